The make-up of a mixed flow, a pentagon first and chevrons after it, is spelled out separately in IsFlow, NextShapeType and ChangeShapeType, and FindFlowShapeType has its own special case for the lone pentagon. Anyone altering that rule has to find and adjust every copy, and IsFlow repeats its checks in nested branches. State the rule once and make these methods simpler to read. Which shapes count as flows, which type comes next, and how a flow is retyped must all stay the same. The IsFlow description should also admit that several pentagons in a row are accepted.

The rule behind a mixed flow is small: the first child is a pentagon and every later child is a chevron. The code has no single place that says so. IsFlow tests for it when recognising a selection, NextShapeType picks one half or the other depending on whether a flow exists, and ChangeShapeType applies it by setting the first child, skipping it and overwriting its own type parameter with chevron. FindFlowShapeType knows the pentagon too, because a lone one has to report as mixed.

Nothing is computed wrongly today, so this is about the cost of reading and changing the code. If the head or the tail became another shape, three methods would need matching updates and a fourth would need its exception revised. Missing one would give a flow that inserts one type and then fails to be recognised, and the compiler would not object.

I want two things: names for the two halves, and one function that answers which type the child at a given index takes in a flow of a given type. MIXED_HEAD and MIXED_TAIL are the names, and ShapeTypeAt is the function. For any type other than msoShapeMixed it returns that type at every index; for msoShapeMixed it returns the head at index 0 and the tail everywhere else.

NextShapeType then becomes a question about position. Without a flow, the new shape sits at index 0 of a flow of the fallback type, SHAPE_TYPES.First(), which is msoShapeMixed, so the answer is a pentagon as it is now. With a flow, the new shape comes after the head. Index 1 stands for any such place, because the function only separates zero from the rest, and that avoids counting children just to get a number. A flow of rectangles still yields a rectangle, and a pentagon followed by chevrons still yields a chevron.

ChangeShapeType becomes one loop with a running index. Take three rectangles retyped to mixed. The present lines set the first to a pentagon, drop it from the sequence, switch type to chevron and loop over the other two. The new loop asks for indexes 0, 1 and 2 and assigns pentagon, chevron, chevron. For msoShapeRectangle all three assignments are the rectangle in both forms. The parameter is no longer reassigned, which I find the most confusing part of the current method.

There is one theoretical difference there. With no children at all and a mixed type, the present call to First() throws, while a plain loop does nothing. A flow is either a shape or a group holding shapes, so I do not expect an empty sequence to arise in practice, and I do not think it deserves a special branch.

IsFlow needs the most care. It is tempting to write it as "some entry of SHAPE_TYPES matches every child through ShapeTypeAt", but that would not be equivalent. The current single-type branch accepts any number of pentagons, not just one, since it looks only at the first of the types once they are known to be equal. It also accepts children that all report msoShapeMixed themselves, because that value is in SHAPE_TYPES. Pattern matching against the mixed layout would reject both, and CommandInsertFlow uses IsFlow to find the flow in the current selection, so a narrower answer would change what the user's insert command does.

So I keep the decision explicit but flatten it. If the first child is the head, the shape is a flow when all children are equal or when everything after the first is the tail, provided msoShapeMixed is offered in SHAPE_TYPES. Otherwise it is a flow only when all children are equal and their type is in SHAPE_TYPES. For pentagon, chevron, chevron the present code reaches the two-type branch and returns true; the new code finds the head, sees that the types differ, sees that the tail matches and returns true. For chevron, pentagon the present code enters the two-type branch, fails the inner test and returns false; the new code skips the head branch, finds the types not uniform and returns false.

Three different types are refused today by falling through to the last return. Pentagon, chevron, rectangle now enters the head branch, but it is neither uniform nor followed only by chevrons, so it is refused as well. An empty array gives false in both forms: FirstOrDefault yields the enum's zero value, which is not the pentagon, and the uniform test is false before types.First() could be evaluated.

FindFlowShapeType has one exception worth naming, the single pentagon, which has to report the fallback. I express it as isLoneHead and return the common type when there is exactly one distinct type and that exception does not apply. Two pentagons keep reporting msoShapePentagon, odd as that looks beside IsFlow treating them as mixed. Making the two agree would alter what gets inserted next, so it is a separate decision. IsFlow and FindFlowShapeType both start by collecting the children's AutoShapeType values, so ChildTypes does that for them and returns an array. That also means one read of the types in FindFlowShapeType, where the present code goes through its sequences again for each Count() and First(), probably touching PowerPoint each time.

I leave all public signatures alone, since CommandInsertFlow calls NextShapeType and IsFlow directly, and I keep the new members private because nobody outside has a reason to ask these questions. SHAPE_TYPES keeps its contents and order, as its first entry is the fallback. The summary of IsFlow says a pentagon alone is accepted, which undersells what the code takes, so I reword it to say only pentagons.

Tests should pin the table of answers, not the helpers. For IsFlow I would cover one pentagon, two pentagons, pentagon plus chevrons, chevron then pentagon, pentagon with chevron and rectangle, and rectangles alone. For NextShapeType the cases are no flow, a lone pentagon, two pentagons, a mixed flow and a rectangle flow, expecting pentagon, chevron, pentagon, chevron and rectangle. For ChangeShapeType, a three-child flow retyped to mixed and then to rectangle checks both paths through the index.

@@ -56,6 +56,12 @@
         /// </summary>
         public static readonly IEnumerable<MsoAutoShapeType> SHAPE_TYPES = new[] { MsoAutoShapeType.msoShapeMixed, MsoAutoShapeType.msoShapeChevron, MsoAutoShapeType.msoShapeRectangle };
 
+        /// <summary>
+        /// The two halves of a mixed flow: its first child, and every child after it.
+        /// </summary>
+        private const MsoAutoShapeType MIXED_HEAD = MsoAutoShapeType.msoShapePentagon;
+        private const MsoAutoShapeType MIXED_TAIL = MsoAutoShapeType.msoShapeChevron;
+
         public virtual void ShowCallout(Shape flow, PointF anchor)
         {
             CurrentFlowShape = flow;
@@ -208,32 +214,22 @@
         }
 
         /// <summary>
-        /// A flow is one type from SHAPE_TYPES, a pentagon alone (taken as a mixed head), or a
+        /// A flow is one type from SHAPE_TYPES, only pentagons (taken as a mixed head), or a
         /// pentagon followed only by chevrons. For example, pentagon, chevron, chevron is true;
         /// chevron, pentagon is false because the first child is not the pentagon.
         /// </summary>
         public virtual bool IsFlow(Shape shape)
         {
-            var types = shape.ReplaceGroupWithChildren().Select(a => a.AutoShapeType).ToArray();
-
-            // Only one shape type
-            if (types.Distinct().Count() == 1)
-            {
-                return (types.First() == MsoAutoShapeType.msoShapePentagon && SHAPE_TYPES.Contains(MsoAutoShapeType.msoShapeMixed)) || SHAPE_TYPES.Contains(types.First());
-            }
-
-            // Pentagon + chevrons
-            if (types.Distinct().Count() == 2)
-            {
-                if (types.First() == MsoAutoShapeType.msoShapePentagon && types.SkipFirst().All(a => a == MsoAutoShapeType.msoShapeChevron))
-                {
-                    return SHAPE_TYPES.Contains(MsoAutoShapeType.msoShapeMixed);
-                }
-
-                return false;
-            }
-
-            return false;
+            var types = ChildTypes(shape);
+            var isUniform = types.Distinct().Count() == 1;
+
+            // A head alone or repeated counts as mixed, just like a head with its tail.
+            if (types.FirstOrDefault() == MIXED_HEAD)
+            {
+                return (isUniform || types.SkipFirst().All(a => a == MIXED_TAIL)) && SHAPE_TYPES.Contains(MsoAutoShapeType.msoShapeMixed);
+            }
+
+            return isUniform && SHAPE_TYPES.Contains(types.First());
         }
 
         /// <summary>
@@ -242,14 +238,8 @@
         /// </summary>
         public virtual MsoAutoShapeType NextShapeType(Shape flow)
         {
-            var result = (flow.IsNull()) ? SHAPE_TYPES.First() : FindFlowShapeType(flow);
-
-            if (result == MsoAutoShapeType.msoShapeMixed)
-            {
-                return (flow.IsNotNull()) ? MsoAutoShapeType.msoShapeChevron : MsoAutoShapeType.msoShapePentagon;
-            }
-
-            return result;
+            // Index 1 stands for any place after the head.
+            return flow.IsNull() ? ShapeTypeAt(SHAPE_TYPES.First(), 0) : ShapeTypeAt(FindFlowShapeType(flow), 1);
         }
 
         /// <summary>
@@ -258,38 +248,38 @@
         /// </summary>
         public virtual MsoAutoShapeType FindFlowShapeType(Shape flow)
         {
-            var shapes = flow.ReplaceGroupWithChildren();
-            var types = shapes.Select(a => a.AutoShapeType).Distinct();
-
-            var result = SHAPE_TYPES.First();
-
-            if (types.Count() == 1)
-            {
-                if (types.First() != MsoAutoShapeType.msoShapePentagon || shapes.Count() > 1)
-                {
-                    result = types.First();
-                }
-            }
-
-            return result;
+            var types = ChildTypes(flow);
+            var isLoneHead = types.Length == 1 && types.First() == MIXED_HEAD;
+
+            return types.Distinct().Count() == 1 && !isLoneHead ? types.First() : SHAPE_TYPES.First();
         }
 
         public virtual void ChangeShapeType(Shape flow, MsoAutoShapeType type)
         {
-            var shapes = flow.ReplaceGroupWithChildren();
-
-            // Mixed is applied as a pentagon for the first child and chevrons for all the rest.
-            if (type == MsoAutoShapeType.msoShapeMixed)
-            {
-                shapes.First().AutoShapeType = MsoAutoShapeType.msoShapePentagon;
-                shapes = shapes.SkipFirst();
-                type = MsoAutoShapeType.msoShapeChevron;
-            }
-
-            foreach (var shape in shapes)
-            {
-                shape.AutoShapeType = type;
-            }
+            var index = 0;
+
+            foreach (var shape in flow.ReplaceGroupWithChildren())
+            {
+                shape.AutoShapeType = ShapeTypeAt(type, index++);
+            }
+        }
+
+        /// <summary>
+        /// The type that the child at the given index takes in a flow of the given type.
+        /// </summary>
+        private static MsoAutoShapeType ShapeTypeAt(MsoAutoShapeType flowType, int index)
+        {
+            if (flowType != MsoAutoShapeType.msoShapeMixed)
+            {
+                return flowType;
+            }
+
+            return index == 0 ? MIXED_HEAD : MIXED_TAIL;
+        }
+
+        private static MsoAutoShapeType[] ChildTypes(Shape flow)
+        {
+            return flow.ReplaceGroupWithChildren().Select(a => a.AutoShapeType).ToArray();
         }
 
         public LayoutDistributeResize Layout { get; set; }
